After StopGrabbing and a later StartGrabbing, the camera wrapper still holds frames from the previous run. If the last frame of the old run was never read, the next GetNextFrame returns at once and hands back that stale image instead of waiting for the new run. GetFrameData does the same. Only SnapImage guards against this, by comparing frame times. Callers need a way to throw away whatever is buffered, and an opt-in setting that does this automatically when grabbing starts. Without the setting, today's behaviour must stay exactly as it is.

The wrapper keeps frames in a three-slot ring. `_readIndex` points at the newest slot, `_nextId` counts buffered frames, and `_lastGetId` remembers the id last handed out. `GetFrameData` treats a frame as new whenever `_lastGetId` differs from `_nextId - 1`. `GetNextFrame` first waits on `_autoWaitForImageEvent`, which `OnCameraBufferReceived` sets for every buffered frame. Nothing in this path ever looks at when a grabbing run began. `StartGrabbing` resets only `deltaT` and `grabTime`, which matter for timestamps, not for the ring.

Here is the case that goes wrong. In one run, three frames arrive and the caller reads after the second, so `_lastGetId` is 1. The third frame then arrives: `_nextId` becomes 3 and `_readIndex` points at slot 2. Its `Set` finds no waiter, so the event stays signalled. The caller stops and later starts grabbing again. `GetNextFrame` returns from `WaitOne` immediately. `GetFrameData` sees readId 1 and nextId 2, and copies slot 2, which is the last frame of the old run. `SnapImage` avoids this only because it rejects frames stamped before the call. `GetNextFrame`, `GetFrameData` and the synchronous soft trigger have no such check.

I want a public way to empty the ring and an opt-in property that runs it from `StartGrabbing`. I considered making `StartGrabbing` always clear the ring. That changes results for any caller that today deliberately reads the last buffered frame after restarting, so I keep the automatic behaviour behind a property that defaults to false. With the default, nothing a caller sees changes. The clearing method is public so a caller can also drop stale frames at another moment, for example before switching the trigger source.

Clearing does not touch the slot data. It rewinds the bookkeeping. Under `lockObj` and the write lock it sets `_readIndex` back to -1 and `_writeIndex` back to 0. It then sets `_lastGetId` to the current `_nextId - 1`, so every frame counted so far counts as already taken, and it resets the event so a pending signal cannot wake `GetNextFrame`. Taking `lockObj` first and the write lock second follows the same order `GetFrameData` uses (lockObj, then read lock), so the two cannot deadlock. The writer in `OnCameraBufferReceived` takes only the write lock and then a slot's `FrameLock`, which stays compatible. I leave `_nextId` untouched so the counter only ever grows. Resetting it would fight the `Interlocked.Increment` a writer may be about to perform.

Under the new code, the same scenario goes like this when the option is on. `StartGrabbing` clears the ring, leaving `_lastGetId` at 2, `_readIndex` at -1 and the event reset. `GetNextFrame` now really waits. The first frame of the new run goes into slot 0, raises `_nextId` to 4 and sets the event. `GetFrameData` then sees readId 2 and nextId 3 and returns that fresh frame. A direct `GetFrameData` call before any new frame sees readId equal to nextId and returns `DriverLibDeviceGrabNoMoreNewFrame`.

There is one race worth naming. A writer can release the write lock but not yet increment `_nextId` when the clear runs. In that case the later increment makes nextId differ from readId while `_readIndex` is -1. The existing guard in `GetFrameData` for `bufferReaderIndex == -1` already returns NoMoreNewFrame there without marking anything as taken, and the next real frame reads normally. That writer's late `Set` can also wake a `GetNextFrame` once, and that call then gets NoMoreNewFrame rather than a stale image. That is the honest answer. I extend the comment on that guard so it no longer claims the guard only matters before the first frame.

In `StartGrabbing` I clear only when `IsGrabbing` is false. A call while already grabbing returns `DriverLibDeviceAlreadyGrabbing` and should not discard live frames. The clear runs after the not-open and missing-`ConnectId` checks, so those early returns leave the ring alone. It also runs before the driver starts, so no frame of the new run can arrive first and be thrown away.

Some comments need to change to stay true. The class header should say the ring can be emptied and that this may happen at `StartGrabbing`. The field comment says `_readIndex` is -1 only before the first buffered frame, and that is no longer the only case.

A test should pin these points down. With the option left off, a frame buffered before a stop and start is still returned by `GetFrameData`. With the option on, `GetFrameData` right after `StartGrabbing` returns `DriverLibDeviceGrabNoMoreNewFrame`, and `GetNextFrame` with a short timeout returns `DriverLibDeviceGrabFailed` until a new frame is pushed. After that it returns the new frame. A manual call to the clearing method while grabbing should make the next `GetFrameData` report no new frame.

@@ -5,8 +5,9 @@
  * optionally preprocessed, and then forwarded to subscribers. In free-run or software-trigger mode
  * each frame is also stored in a three-slot ring guarded by a reader-writer lock, and an
  * AutoResetEvent wakes GetNextFrame. GetFrameData hands out only the newest stored frame, once, by
- * comparing a frame counter with the last id read. Open must run before most calls, and
- * StartGrabbing before any frame can be read.
+ * comparing a frame counter with the last id read. The ring can be emptied on demand, and
+ * optionally at every StartGrabbing, so frames from an earlier run are never handed out. Open must
+ * run before most calls, and StartGrabbing before any frame can be read.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Interface;
@@ -143,8 +144,9 @@
 
     #region 内部方法
     /// <summary>
-    /// _readIndex is the slot most recently written, or -1 before the first buffered frame, and
-    /// _writeIndex is the next slot to fill. _nextId counts buffered frames. _lastGetId holds the
+    /// _readIndex is the slot most recently written, or -1 before the first buffered frame and
+    /// after ClearFrameBuffer, and _writeIndex is the next slot to fill. _nextId counts buffered
+    /// frames and only ever grows. _lastGetId holds the
     /// id of the last frame handed out; it starts at -2 so that the first read is not taken as
     /// already seen.
     /// </summary>
@@ -180,6 +182,13 @@
     /// </summary>
     private CameraTriggerMode _mode;
     private CameraTriggerSource _source = CameraTriggerSource.Hardware;
+
+    /// <summary>
+    /// When true, StartGrabbing empties the frame ring before the driver starts, so GetNextFrame
+    /// and GetFrameData only return frames of the new run. Off by default, which keeps an unread
+    /// frame from the previous run readable after a restart.
+    /// </summary>
+    public bool DiscardFramesOnStart { get; set; }
 
     public MwCamera(IMwCamera camera)
     {
@@ -583,6 +592,12 @@
       // device clock to the wall clock.
       deltaT = TimeSpan.MinValue;
       grabTime = DateTime.Now;
+      // With DiscardFramesOnStart set, frames left from an earlier run are dropped before the
+      // driver starts; an already grabbing camera keeps its frames.
+      if (DiscardFramesOnStart && !IsGrabbing)
+      {
+        ClearFrameBuffer();
+      }
       return IsSuccess(IsGrabbing == true ? DriverLibResult.DriverLibDeviceAlreadyGrabbing : _cameraLogic.StartGrabbing(), "StartGrabbing");
     }
 
@@ -885,7 +900,8 @@
             var bufferReaderIndex = _readIndex;
 
             // Before any frame has been buffered, _lastGetId is -2 and nextId is -1, so the test
-            // above passes; this guard then returns NoMoreNewFrame.
+            // above passes; this guard then returns NoMoreNewFrame. It also covers a frame that was
+            // counted just after ClearFrameBuffer emptied the ring.
             if (bufferReaderIndex == -1)
             {
               return DriverLibResult.DriverLibDeviceGrabNoMoreNewFrame;
@@ -911,6 +927,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Discards every frame held in the ring. All frames counted so far are marked as taken and a
+    /// pending wake-up is cleared, so the next GetFrameData or GetNextFrame only sees frames that
+    /// arrive after this call.
+    /// </summary>
+    public void ClearFrameBuffer()
+    {
+      lock (lockObj)
+      {
+        try
+        {
+          _readerWriterLock.EnterWriteLock();
+          _readIndex = -1;
+          _writeIndex = 0;
+        }
+        finally
+        {
+          _readerWriterLock.ExitWriteLock();
+        }
+        Interlocked.Exchange(ref _lastGetId, Interlocked.Add(ref _nextId, 0) - 1);
+        _autoWaitForImageEvent.Reset();
+      }
+    }
 
     /// <summary>
     /// Passes each result code, together with the operation name and DeviceName, to
